Installers can be laid out for all platforms or for one platform, with nothing in between. Anything meant for both Android and iOS must be duplicated in two platform folders or put in AllPlatforms, where desktop builds load it too. Windows and Mac have the same problem.

Let installer assets live in a shared `Mobile` folder (Android, iOS) or `Desktop` folder (Windows, Mac), for global installers and for installers looked up by name. They should load after AllPlatforms and before the platform's own folder. WindowsStore and WebGL belong to neither. Projects without these folders must get the same installers in the same order as today.

Each lookup here walks a small grid of Resources folders. One axis is the product, either AllProducts or the product's own folder. The other axis is the platform, either AllPlatforms or the folder that GetPlatformName returns. The full global lookup and the lookup by name visit four combinations, and the product-only global lookup visits two. The results are appended to a list in that order and returned as an array.

The gap is on the platform axis. It has only two levels, everything or exactly one platform. A touch input installer that suits Android and iOS but not a desktop build has no correct place to live. It can be copied into both platform folders, and then the two assets can drift apart. Or it can go into AllPlatforms, and then Windows and Mac load it as well. An installer meant only for Windows and Mac has the mirrored problem.

The product axis already has a shared level and a specific one, so the natural fix is a middle level on the platform axis. I want Mobile to cover Android and iOS, and Desktop to cover Windows and Mac. Those names become part of the folder layout that people author against, so they should be plain words that collide with neither AllPlatforms nor Standalone, which is the folder Windows already maps to.

WindowsStore and WebGL are the doubtful members. A store build may run on a desktop machine, a tablet or a headset, and a browser build can run almost anywhere. Forcing either into a group would make it load installers whose author probably had something else in mind. I leave both without a group, so they keep exactly the two platform levels they have now. Putting one of them in a group later is a small step, whereas taking it out again could break a project that had come to rely on it.

Position matters as much as membership. The comment in the full global lookup says general bindings come first for any caller that installs in array order. A group is narrower than AllPlatforms and wider than a single platform, so it belongs between them. The product axis stays the outer one: every AllProducts folder is still visited before any folder of the product itself, so a Mobile installer under AllProducts precedes an AllPlatforms installer under the product.

The most direct way to write this would be one more AddRange line beside each existing pair. That makes five insertions, each of which needs its own check for platforms that have no group, and five chances to put the line in the wrong position. I prefer to have one helper, GetPlatformFolders, produce the ordered list of platform folder names, and to have every lookup loop over it. The order is then decided in a single place, and the three lookups cannot disagree about it.

Another option is to make GetPlatformName return the group name, or to fold the group into the path builders. Neither fits. GetPlatformName answers with one folder for one platform, and the path builders turn one platform segment and one product segment into one path. A group is an additional folder to visit and does not replace the platform's own folder, so it belongs in the list of folders. The path builders only need their comments to say that a group name can fill the platform segment.

Take the global lookup for Android with the product folder Player. Today the paths are GlobalInstallers/AllPlatforms/AllProducts/GlobalInstaller, then the same with Android in the platform slot, then AllPlatforms/Player and Android/Player. With the new lines GetPlatformFolders gives AllPlatforms, Mobile, Android, so there are six paths: those three under AllProducts, then those three under Player. An asset saved at GlobalInstallers/Mobile/Player/GlobalInstaller is never loaded at present. It will arrive after the AllPlatforms one for Player and before the Android one.

For WebGL the group is null, so the list is AllPlatforms and WebGL, and the four paths are the same four as now in the same order. For Windows the list is AllPlatforms, Desktop, Standalone. An installer named Audio for the product folder Editor can therefore also sit at Installers/Desktop/Editor/Audio, and it will be returned ahead of the one at Installers/Standalone/Editor/Audio.

Compatibility rests on how Resources.LoadAll treats a path that matches nothing: it returns an empty array, and appending that changes nothing. A project with no Mobile or Desktop folder in these positions gets the same array as before, at the cost of up to two extra lookups per call. The one exception is a project that already has such a folder under GlobalInstallers or Installers with assets at matching paths. Those assets are ignored by these lookups today and will start to load, which is what the layout now promises.

Two callers loop over the global installers for the current product, and for them a longer array simply means more installers to process. The loading popup code asks by name for LoadingPopupUiInstaller and keeps the array. I still have to check whether it takes one element or goes through them all, because a group asset next to a platform asset gives it one more match. That is already possible when AllPlatforms and a platform folder both hold one, so it probably copes, and nothing changes for it until somebody adds a group asset.

For a platform value that nobody has classified, I want GetPlatformGroupName to throw, with the text "Unknown platform". Returning null by default would quietly treat a new platform as having no group, and the omission could go unnoticed. There is a small shift in timing: the folder list is built before anything is loaded, whereas the present lines load the AllPlatforms folder before they ask for the platform name. The product name is still resolved first, so any complaint about the product keeps its precedence.

Some comments need to follow. The overview at the top describes AllPlatforms followed directly by the current platform, and the summary of the lookup by name speaks of a four-folder order. Both would be wrong for Android, iOS, Windows and Mac, so they have to describe the group level. The summary of the new grouping helper should state that null means the platform has no group, since GetPlatformFolders relies on that to skip the entry.

Tests should pin order and membership. With small installer assets in a test Resources tree, Android and iOS should both return the Mobile asset between the AllPlatforms and platform ones, and Windows and Mac should do the same with Desktop. WindowsStore and WebGL should return neither. One case should use the product-only lookup to confirm that it picks up the group folder for the product while still skipping AllProducts, and another should run the lookup by name through all six folders. A last case with no group assets should confirm that the array matches the present one.

@@ -4,8 +4,10 @@
  * finders build paths of the form GlobalInstallers/platform/product/GlobalInstaller or
  * Installers/platform/product/name, then concatenate what Resources.LoadAll returns. Lookups go
  * from general to specific: all-product folders before product folders, and within each the
- * AllPlatforms folder before the current platform's. The returned array keeps that order, while
- * the product-only variant skips the AllProducts folders.
+ * AllPlatforms folder, then the folder of the platform's group, then the current platform's own.
+ * The groups are Mobile (Android and iOS) and Desktop (Windows and Mac); other platforms have no
+ * group and skip that step. The returned array keeps that order, while the product-only variant
+ * skips the AllProducts folders.
  */
 using ModestTree.Util;
 using System.Collections.Generic;
@@ -67,14 +69,20 @@
             string productName = GetProductName(product);
             List<ScriptableObjectInstaller> _installers = new List<ScriptableObjectInstaller>();
 
-            // Shared AllProducts installers come before product-specific ones, and in each pair
-            // AllPlatforms precedes the platform folder, so any caller installing in array order
-            // gets general bindings first.
-            _installers.AddRange(FindGlobalInstaller("AllPlatforms", "AllProducts"));
-            _installers.AddRange(FindGlobalInstaller(GetPlatformName(platform), "AllProducts"));
-
-            _installers.AddRange(FindGlobalInstaller("AllPlatforms", productName));
-            _installers.AddRange(FindGlobalInstaller(GetPlatformName(platform), productName));
+            // Shared AllProducts installers come before product-specific ones, and each pass walks
+            // the platform folders from AllPlatforms through the platform's group to the platform
+            // itself, so any caller installing in array order gets general bindings first.
+            List<string> platformFolders = GetPlatformFolders(platform);
+
+            foreach (string platformFolder in platformFolders)
+            {
+                _installers.AddRange(FindGlobalInstaller(platformFolder, "AllProducts"));
+            }
+
+            foreach (string platformFolder in platformFolders)
+            {
+                _installers.AddRange(FindGlobalInstaller(platformFolder, productName));
+            }
 
             return _installers.ToArray();
         }
@@ -87,8 +95,10 @@
             string productName = GetProductName(product);
             List<ScriptableObjectInstaller> _installers = new List<ScriptableObjectInstaller>();
 
-            _installers.AddRange(FindGlobalInstaller("AllPlatforms", productName));
-            _installers.AddRange(FindGlobalInstaller(GetPlatformName(platform), productName));
+            foreach (string platformFolder in GetPlatformFolders(platform))
+            {
+                _installers.AddRange(FindGlobalInstaller(platformFolder, productName));
+            }
 
             return _installers.ToArray();
         }
@@ -99,7 +109,8 @@
         }
 
         /// <summary>
-        /// Same four-folder order as the global lookup, but the last path segment is the installer
+        /// Same folder order as the global lookup, including the Mobile and Desktop group folders
+        /// for platforms that belong to one, but the last path segment is the installer
         /// name. Every installer that LoadAll finds at each path is returned, so several matches
         /// are possible.
         /// </summary>
@@ -109,11 +120,17 @@
             string productName = GetProductName(product);
             List<ScriptableObjectInstaller> _installers = new List<ScriptableObjectInstaller>();
 
-            _installers.AddRange(FindInstallerByName(name, "AllPlatforms", "AllProducts"));
-            _installers.AddRange(FindInstallerByName(name, GetPlatformName(platform), "AllProducts"));
-
-            _installers.AddRange(FindInstallerByName(name, "AllPlatforms", productName));
-            _installers.AddRange(FindInstallerByName(name, GetPlatformName(platform), productName));
+            List<string> platformFolders = GetPlatformFolders(platform);
+
+            foreach (string platformFolder in platformFolders)
+            {
+                _installers.AddRange(FindInstallerByName(name, platformFolder, "AllProducts"));
+            }
+
+            foreach (string platformFolder in platformFolders)
+            {
+                _installers.AddRange(FindInstallerByName(name, platformFolder, productName));
+            }
 
             return _installers.ToArray();
         }
@@ -128,6 +145,53 @@
         private static ScriptableObjectInstaller[] FindInstallerByName(string name, string platform, string product)
         {
             return UnityEngine.Resources.LoadAll<ScriptableObjectInstaller>(GetInstallerPath(name, platform, product));
+        }
+
+        /// <summary>
+        /// Lists the platform folders to search, from general to specific. For example, Android
+        /// gives AllPlatforms, Mobile, Android, while WebGL, which has no group, gives
+        /// AllPlatforms, WebGL.
+        /// </summary>
+        private static List<string> GetPlatformFolders(UnityPlatformHelper.Platform platform)
+        {
+            List<string> folders = new List<string>();
+
+            folders.Add("AllPlatforms");
+
+            string groupName = GetPlatformGroupName(platform);
+
+            if (groupName != null)
+            {
+                folders.Add(groupName);
+            }
+
+            folders.Add(GetPlatformName(platform));
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Name of the folder shared by a family of similar platforms, or null when the platform
+        /// belongs to no family. Any unlisted value throws, so each new platform needs a decision
+        /// here.
+        /// </summary>
+        private static string GetPlatformGroupName(UnityPlatformHelper.Platform platform)
+        {
+            switch (platform)
+            {
+                case UnityPlatformHelper.Platform.Android:
+                case UnityPlatformHelper.Platform.iOS:
+                    return "Mobile";
+                case UnityPlatformHelper.Platform.Windows:
+                case UnityPlatformHelper.Platform.Mac:
+                    return "Desktop";
+                // These two run on many kinds of device, so neither group describes them.
+                case UnityPlatformHelper.Platform.WindowsStore:
+                case UnityPlatformHelper.Platform.WebGL:
+                    return null;
+                default:
+                    throw Assert.CreateException("Unknown platform");
+            }
         }
 
         /// <summary>
@@ -190,7 +254,8 @@
 
         /// <summary>
         /// For example, platform "Android" and product "Player" give
-        /// GlobalInstallers/Android/Player/GlobalInstaller.
+        /// GlobalInstallers/Android/Player/GlobalInstaller. A platform group fills the same
+        /// segment, as in GlobalInstallers/Mobile/Player/GlobalInstaller.
         /// </summary>
         private static string GetGlobalInstallerPath(string platform, string product)
         {
@@ -201,7 +266,8 @@
         {
 
             // For example, installer "Audio" on Standalone for "Editor" gives
-            // Installers/Standalone/Editor/Audio.
+            // Installers/Standalone/Editor/Audio, and its platform group gives
+            // Installers/Desktop/Editor/Audio.
             return "Installers" + "/" + platform + "/" + product + "/" + installer;
         }
     }
